An isochron item can demand isochronous mode while its clock synchronization is still off, and today a consumer must combine two separate properties to notice. Let consumers request a read-only boolean BL property named IsochronousModeRequirementUnmet, so such configuration gaps are easy to flag. Existing properties keep their results.

IsochronousModeRequired is answered by GetIsochronousModeRequired, which reads the PnIsochroneModeRequired attribute and returns false when that attribute is missing. This tells a consumer what the item demands, but not whether the demand is satisfied. That also depends on ClockSyncMode, so every consumer that wants to flag a conflict has to request both values and combine them itself. There is no property that gives the combined answer.

I add a case for IsochronousModeRequirementUnmet next to the other registrations, with a getter and null in the setter position, since the value is purely derived. The getter calls GetIsochronousModeRequired and GetClockSyncMode rather than reading the attributes again, so the new property cannot drift from the two it summarises. I considered rejecting a ClockSyncMode value of false when the mode is required, but that would block writes that are accepted today. Changing the meaning of IsochronousModeRequired would be just as wrong, because its consumers expect the bare requirement.

Take an item with PnIsochroneModeRequired true and ClockSyncMode false. At present IsochronousModeRequired gives true and nothing states the conflict; with the new getter, IsochronousModeRequirementUnmet gives true. If ClockSyncMode is then true, IsochronousModeRequired still gives true, while the new property gives false. An item without PnIsochroneModeRequired gives false whatever its ClockSyncMode is, because the && stops at the first operand.

The property is available to a consumer that requests it by name, and I do not announce it in the generic property names, so code that enumerates those sees no additional entry. PnIsochronCentralPvc passes the service name "PnIsochronCentralItemBL" to its base class, and that stays valid; showing the new value there would be separate work. Whether a consumer re-reads the value after ClockSyncMode changes still has to be checked. Tests should pin down all four combinations of the two flags, plus the missing requirement attribute.

@@ -123,6 +123,15 @@
                         false);
                     break;
 
+                case "IsochronousModeRequirementUnmet":
+                    this.BehaviorManager.RegisterBLProperty<bool>(
+                        "IsochronousModeRequirementUnmet",
+                        GetIsochronousModeRequirementUnmetBlp,
+                        null,
+                        false,
+                        false);
+                    break;
+
                 case "SlotNumber":
                     this.BehaviorManager.RegisterBLProperty<string>(
                         "SlotNumber",
@@ -260,6 +269,15 @@
             return ConfigObject.AttributeAccess.GetAnyAttribute("PnIsochroneModeRequired", ac, false);
         }
 
+        /// <summary>
+        /// True only when the item requires isochronous mode but ClockSyncMode is off. The property
+        /// is not part of the generic property names; it has to be requested by name.
+        /// </summary>
+        private bool GetIsochronousModeRequirementUnmetBlp(AttributeAccessCode ac)
+        {
+            return this.GetIsochronousModeRequired(ac) && !this.GetClockSyncMode(ac);
+        }
+
         #endregion
 
         /// <summary>
